The type of reward on screen is tracked as free-form strings compared with `.Equals`. A misspelt or unexpected value compiles silently, and closing the popup would then skip clearing the daily or league reward. Reward kinds should be a closed, compiler-checked set, with no change in behaviour.

The reward popup remembers what it is showing in `tipoRecompensa`, a string. It starts as `""` and is set from four private string constants: `RECOMPENSA_DIARIA`, `RECOMPENSA_LIGA`, `RECOMPENSA_INTERVALO` and `RECOMPENSA_COMPRA`. `CerrarPopupRecompensa` branches on `RECOMPENSA_DIARIA.Equals (tipoRecompensa)` and `RECOMPENSA_LIGA.Equals (tipoRecompensa)` to clear `menu.usr.Recompensa` or `menu.usr.RecompensaLiga`, and then resets the field to `""`. The private helper `MostrarPopupRecompensa` takes `string tipo`, so any string at all can reach it. The empty string doubles as "no reward", which is a value the type does not express.

These values never leave this class. The constants and the field are private, and callers only use the typed public entry points such as `MostrarPopupRecompensaLiga (string cantidad)`. That makes an enum the natural idiom here: a private `TipoRecompensa` with `Ninguna`, `Diaria`, `Liga`, `Intervalo` and `Compra`. Comparisons become `==`, and a typo becomes a compile error instead of a branch that silently never runs. I keep the amount as a string because it is passed in and displayed as text; converting it is a separate concern.

The change touches three things. First, the declarations, where five lines collapse into the enum and a typed field initialised to `Ninguna`. Second, the four public `MostrarPopupRecompensa*` wrappers and the helper's signature. Third, the two comparisons and the reset in `CerrarPopupRecompensa`. The public method names and their `string cantidad` parameters stay as they are, so no caller changes. The `abrirRankingPostRecompensa` logic and the count-up also stay. A test should check two things. Each of the four Mostrar methods followed by `CerrarPopupRecompensa` must clear exactly the profile field it cleared before. After closing, the stored type must be back to "none".

For example, `MostrarPopupRecompensaLiga ("500")` followed by closing the popup currently stores `"LIGA"`, matches the league branch and sets `RecompensaLiga` to `"0"`. With the enum it stores `TipoRecompensa.Liga`, matches the same branch and gives the same result. `MostrarPopupRecompensaCompra ("2500")` currently stores `"COMPRA"`, which matches neither branch, and with the enum it stores `Compra`, which also matches neither. In both cases the gem count-up runs.

@@ -64,11 +64,8 @@
 	GameObject btnLiga;
 
 	//Recompensa mostrada
-	const string RECOMPENSA_DIARIA = "DIARIA";
-	const string RECOMPENSA_LIGA = "LIGA";
-	const string RECOMPENSA_INTERVALO = "INTERVALO";
-	const string RECOMPENSA_COMPRA = "COMPRA";
-	string tipoRecompensa = "";
+	enum TipoRecompensa { Ninguna, Diaria, Liga, Intervalo, Compra }
+	TipoRecompensa tipoRecompensa = TipoRecompensa.Ninguna;
 	string cantidadRecompensa = "0";
 
 	/// <summary>
@@ -565,25 +562,25 @@
 
 	public void MostrarPopupRecompensaDiaria (string cantidad)
 	{
-		MostrarPopupRecompensa (RECOMPENSA_DIARIA, LM.Text ("Recompensa diaria"), cantidad);
+		MostrarPopupRecompensa (TipoRecompensa.Diaria, LM.Text ("Recompensa diaria"), cantidad);
 	}
 
 	public void MostrarPopupRecompensaLiga (string cantidad)
 	{
-		MostrarPopupRecompensa (RECOMPENSA_LIGA, LM.Text ("Recompensa de la Liga"), cantidad);
+		MostrarPopupRecompensa (TipoRecompensa.Liga, LM.Text ("Recompensa de la Liga"), cantidad);
 	}
 
 	public void MostrarPopupRecompensaIntervalo (string cantidad)
 	{
-		MostrarPopupRecompensa (RECOMPENSA_INTERVALO, LM.Text ("¡Recompensa!"), cantidad);
+		MostrarPopupRecompensa (TipoRecompensa.Intervalo, LM.Text ("¡Recompensa!"), cantidad);
 	}
 
 	public void MostrarPopupRecompensaCompra (string cantidad)
 	{
-		MostrarPopupRecompensa (RECOMPENSA_COMPRA, LM.Text ("¡Gracias por tu compra!"), cantidad);
-	}
-
-	void MostrarPopupRecompensa (string tipo, string titulo, string cantidad)
+		MostrarPopupRecompensa (TipoRecompensa.Compra, LM.Text ("¡Gracias por tu compra!"), cantidad);
+	}
+
+	void MostrarPopupRecompensa (TipoRecompensa tipo, string titulo, string cantidad)
 	{
 		tipoRecompensa = tipo;
 		cantidadRecompensa = cantidad;
@@ -605,10 +602,10 @@
 		Cerrar (popupRecompensa);
 
 		int cantidad = Convert.ToInt32 (cantidadRecompensa);
-		if (RECOMPENSA_DIARIA.Equals (tipoRecompensa)) {
+		if (tipoRecompensa == TipoRecompensa.Diaria) {
 			menu.usr.Recompensa = "0";
 		}
-		if (RECOMPENSA_LIGA.Equals (tipoRecompensa)) {
+		if (tipoRecompensa == TipoRecompensa.Liga) {
 			menu.usr.RecompensaLiga = "0";
 			// RespuestaGetRecompensaLiga already raised the counter's target by the reward without
 			// lowering the balance, so only the count up is left to do.
@@ -616,7 +613,7 @@
 				cantidad = 0;
 			}
 		}
-		tipoRecompensa = "";
+		tipoRecompensa = TipoRecompensa.Ninguna;
 		menu.GemasUpDown (cantidad, true);
 
 		menu.MostrarRecompensas ();
